The arena report test plays only two reports: a live one the left team wins and a replay the left team loses. The replay flag and the winning side always change together, so the test would still pass if the battle type followed the winner. Ready hero cards are also always tapped, so nothing shows that a report reaches its recorded winner when it is only watched.

Please cover every pairing of replay flag, winner, and tapped or watched. Also check that the losing screen shows exactly when the left team loses. Tests waiting for either result should share one check.

The arena report theory claims in a comment that the replay flag alone decides between PVP and PVP_REPLAY. Its data cannot support that claim. There are two rows, (false, true) and (true, false), and in both isReplay is the exact opposite of leftWins. Any rule built on one of them can be rewritten in terms of the other without the test noticing.

Suppose the playback picked its battle type from the winner, giving PVP when the left team wins and PVP_REPLAY otherwise. The row (false, true) expects PVP and gets it, because the left team wins. The row (true, false) expects PVP_REPLAY and gets it, because the left team loses. Both pass with a wrong rule. With a replay that the left team wins, the expectation is PVP_REPLAY while the wrong rule yields PVP, and the assertion fails as it should. The mirror case, a live report that the left team loses, expects PVP and catches the same mistake from the other direction.

The second gap is in how the report is played. FightToEnd runs a frame and then goes over the cards Hero0 to Hero4, clicking each one whose SkillReady mark is found. It has no way to leave the cards alone. A report is a recording, so its winner should not depend on anyone tapping, yet the theory only ever plays one with a player who taps whenever a card is ready. If playback wrongly waited for a tap, or let taps decide the fight, the present rows could hide it.

I want that to be a choice on FightToEnd instead of a second loop beside it. The helper already has what a watched battle needs: the end condition checked before each frame, the limit of 8000 frames and the assertion that the battle ended. A copy without the inner loop would repeat all three and could drift. An optional taps parameter that defaults to true leaves every call with a single argument tapping as it does now, and only the report theory has to pass a value.

The inner loop moves into TapReadyHeroes, so FightToEnd reads as a frame followed by an optional round of taps. I keep the loop's condition exactly as it is, with the five cards and the check that the active state is still BattleState before each one. That check matters because a click runs a frame and can end the battle partway through the round. Its comment moves with it, since that is where the reason applies. With taps false, none of those clicks happen and each pass of the outer loop is just Player.Frame.

For the data I prefer the full set of eight rows to a smaller selection. Four rows would separate the replay flag from the winner, and a clever pick could vary taps as well, but then a failure would leave doubt about which of the three inputs caused it. Three booleans written out are still easy to scan, and the two existing pairings stay among the rows with taps on, so what is covered today remains covered. The price is six more battles, each with its own login, which I accept because the report in this test is short: its last effect is at 4500.

The final assertion also leaves something open. It compares leftWins with Won, which looks only for the win frame. When the left team loses, the loss is implied, since FightToEnd passes only on one of the two results. When the left team wins, nothing says that the lose panel is absent. Comparing the opposite of leftWins with Lost closes that: for leftWins true the test needs Won true and Lost false, and for leftWins false it needs the reverse. A battle showing both results at once would then fail.

The condition Won() || Lost() is spelled out three times: in the report theory, after the stage 2 fight, and while watching the debug replay. Since the theory's call changes anyway, I give the condition a name, Ended, and use it in all three. It evaluates the same two checks in the same order, so the waiting itself is unaffected.

The debug replay wait already runs without taps through GameRun.Until with its own 8000 argument, and it is tempting to route it through FightToEnd with taps off. I leave it on Until. The first pass starts the replay from the result screen, and I would have to check that Until and FightToEnd test their condition at the same moment relative to the first frame before swapping them. That brings no extra coverage, so only the condition's spelling changes there.

The one assumption to confirm by running the theory is that a report moves forward on its own when nobody taps. Its skills and effects all carry timestamps, so it probably does. If it does not, the watched rows stop at the frame limit with the message that the battle did not end, which is precisely the fault they exist to expose.

@@ -17,6 +17,12 @@
         return UICamera.FindByPath("BattleFrame/Lose/BtnLoseExit") != null;
     }
 
+    /// <summary>Whether the battle shows a result, won or lost.</summary>
+    static bool Ended()
+    {
+        return Won() || Lost();
+    }
+
     static bool Won()
     {
         return App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null;
@@ -37,22 +43,32 @@
         GameStart.Command("gui " + command, TextWriter.Null);
     }
 
-    /// <summary>Runs frames until the battle ends, tapping a hero card whose skill is ready.</summary>
-    static void FightToEnd(Func<bool> ended)
+    /// <summary>Taps each hero card whose skill is ready, once.</summary>
+    static void TapReadyHeroes()
+    {
+        // Only cards Hero0 to Hero4 are tried, and tapping stops once the state leaves
+        // BattleState, because each click runs a frame and can end the battle partway through
+        // the loop.
+        for (int i = 0; i < 5 && App.State.ActivedState is BattleState; i++)
+        {
+            if (UICamera.FindByPath("BattleFrame/Hero" + i + "/SkillReady") != null)
+                GameRun.Click("BattleFrame/Hero" + i);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the battle ends, tapping the hero cards whose skill is ready; with taps
+    /// false the battle is only watched.
+    /// </summary>
+    static void FightToEnd(Func<bool> ended, bool taps = true)
     {
         // The end condition is checked before each frame, and 8000 frames is the limit before the
         // assertion below fails.
         for (int frame = 0; frame < 8000 && !ended(); frame++)
         {
             Player.Frame();
-            // Only cards Hero0 to Hero4 are tried, and tapping stops once the state leaves
-            // BattleState, because each click runs a frame and can end the battle partway through
-            // the loop.
-            for (int i = 0; i < 5 && App.State.ActivedState is BattleState; i++)
-            {
-                if (UICamera.FindByPath("BattleFrame/Hero" + i + "/SkillReady") != null)
-                    GameRun.Click("BattleFrame/Hero" + i);
-            }
+            if (taps)
+                TapReadyHeroes();
         }
         Assert.True(ended(), "the battle did not end");
     }
@@ -114,9 +130,17 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void AnArenaReportPlaysToItsRecordedWinner(bool isReplay, bool leftWins)
+    // Every pairing of the three, so that the battle type cannot follow from the winner, nor the
+    // winner from the taps, without a row failing.
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    public void AnArenaReportPlaysToItsRecordedWinner(bool isReplay, bool leftWins, bool taps)
     {
         GameRun.LoginToHall();
         GameServer.Account account = _server.Accounts["player1"];
@@ -142,12 +166,14 @@
                 .Prepend(new BattleReportEffect { timestamp = 800, uid = 12345, srcUID = winner.uid, srcSkillImplID = ImpSkillConfig.dic.Keys.Max() + 1 }).ToArray(),
         };
         (App.State.SetActive(StateID.BATTLE_STATE) as BattleState).StartBattle(report, isReplay);
-        FightToEnd(() => Won() || Lost());
+        FightToEnd(Ended, taps);
         // The replay flag alone decides between PVP and PVP_REPLAY.
         Assert.Equal(isReplay ? BattleType.PVP_REPLAY : BattleType.PVP, Battle.BattleType);
         // The player's hero is on the left team, so the win frame shows only when the left team
         // wins.
         Assert.Equal(leftWins, Won());
+        // The lose panel shows only when the left team loses, never beside the win frame.
+        Assert.Equal(!leftWins, Lost());
     }
 
     [Fact]
@@ -178,7 +204,7 @@
         GameRun.Click("Components/PanBattle");
         // Stage 2 with heroes 0 and 1 is expected to be won at its second wave.
         GameRun.StartStage(2, 0, 1);
-        FightToEnd(() => Won() || Lost());
+        FightToEnd(Ended);
         // Waiting for the battle's exp lets the snapshot below be taken after the rewards arrived.
         GameRun.Until(() => App.Prop.Player.ExpTotal > 0);
         string record = Won() + " " + Battle.CurWave + " " + Units();
@@ -201,7 +227,7 @@
             Gui("Replay");
             GameRun.Until(() => App.Playback.GetMode() == PlayBackMgr.Mode.Replay && BattleApp.aBattle != null);
             // Replays are watched without taps, so only the recorded inputs can decide the end.
-            GameRun.Until(() => Won() || Lost(), 8000);
+            GameRun.Until(Ended, 8000);
             Assert.Equal(record, Won() + " " + Battle.CurWave + " " + Units());
             // Thirty more frames give any late reward time to arrive before the values are
             // compared.
